When an offer is prepared for several candidates at once, choosing a position only affects the row it was chosen from. If ten people are hired for the same job, the picker has to be opened and confirmed ten times, which is slow and makes it easy to miss someone. After a position is chosen for one candidate, let the user put it on the other candidates in the list too. A different position already set for someone must never be replaced without the user agreeing, and a list with one candidate should behave as it does today.

The "SetJob" task works on exactly one model. It builds a JobTitle from statusResume, opens PositionForm with it, and on OK writes the picked id, name, description and department back to statusResume and sets the Value of the cell that arrived in k.Data. Nothing in that path looks at the other entries of list_Source, so each candidate needs a separate trip through the picker.

That is fine when the form holds one candidate, which is how several callers open it, passing a single Rid. Another caller passes a variable named rids, so probably a batch of candidates, and there the repetition hurts. People picked as a batch are often hired for the same position, and nothing tells the user that one row was left without one.

Take a list of four: A, whose position is being picked, B and C with no position, and D who already has 会计. The user picks 销售经理 for A. Today A shows 销售经理, B and C stay empty and D keeps 会计, so B and C need two more rounds of the picker. With the change, the same pick is followed by one question saying that two other resumes have no position and one has a different one. Yes gives 销售经理 to B, C and D; No gives it to B and C only; Cancel leaves all three alone.

The simplest design would be to write the position to every row silently, but that would overwrite D without anyone agreeing to it. Filling only the empty rows silently is gentler, yet it still changes records the user did not touch, and an offer naming the wrong job is a poor surprise. So I want a question, and I want it to state how many rows are concerned and whether anything would be replaced.

A separate button for applying the position to everyone is another option. It would need a new control and a layout decision, and the user would have to know it exists. The moment right after the pick is when the intent is fresh, and the handler already has the source row in hand, so asking there costs little.

The question takes three forms. If the others are all empty, it is a plain yes or no. If the others all hold a different position, it is also yes or no, but it speaks of replacing and its default button is No. If the list is mixed, there are three answers, and the default is the middle one, which fills the empty rows and replaces nothing. In no form does pressing Enter by habit overwrite a position.

Some cases should ask nothing at all. With one candidate there are no other rows, so the flow is what it is today. The same holds when every other row already carries the picked position, because confirming a change that changes nothing is noise. If the picked position has an empty name, which the existing fallback to string.Empty allows for, there is nothing useful to carry and the other rows are left alone.

Deciding that two rows hold the same position needs some care. Comparing job_title alone could treat two positions as equal if both lack a proper id, and comparing job_name alone could confuse positions that share a name. I compare both and count the rows as the same only when both match. For whether a row has a position at all I look at job_name, because that is the text the cell is given and so what the user sees as empty.

Copying from statusResume, rather than from dialog.Job, keeps the other rows identical to the one just filled in. The current code writes the department to both depart_name and department_name, and the carried rows must get both as well, together with job_title, job_name and job_desc. The field list then exists in two places, so a comment beside the original assignments says that CopyJob has to follow them.

Updating the models is only half of it, since the picked row's cell is refreshed by setting Value on the Interview_job_new instance from k.Data. The other rows have their own instances, and no event hands those to me. Binding the grid again would redraw everything, but it would probably lose the selection and scroll position, and could drop anything a cell shows that is not in the model. I prefer to walk the grid rows, match RowData against the rows that were changed, and set Value on each position cell.

To find that cell I search the row control's children by type, not by a fixed index. An index would break as soon as a column moves, and I would also have to assume that the cell is a direct child. The search is recursive, and if a row has no such cell, the model still carries the position and only the display is skipped. I rely on the grid rows holding the same model objects as list_Source; the handler's removal of a row depends on reference equality of that kind, so this should be safe.

The question should come after the picker is gone. PositionForm is disposed explicitly because a modal form is not disposed on closing, and keeping it alive while another box waits for an answer serves no purpose. So I keep the dialog result in jobPicked, let the existing assignments run, dispose of the picker, and only then raise the question. When the picker is cancelled, jobPicked is false and no question appears.

What a user will notice is one extra box after confirming a position in a list where other rows differ. Declining it leaves exactly the result of today: the picked row is updated and the others are untouched. The signature of dui_list_TaskFire stays as it is, and callers construct the form the same way. I do not refresh any other part of the form, since picking a position for a single row does not do so in this branch either.

Tests should pin down the choice of rows more than the boxes. With A, B, C and D as above, Yes must change three rows, No two and Cancel none, with all five fields equal to those of A on every changed row. A list where the others are all empty must stay unchanged on No, which is easy to get wrong because No means something different in the mixed case. I would also check by hand that each changed row shows the new name immediately, that a list of one asks nothing, and that cancelling the picker asks nothing.

@@ -2,6 +2,7 @@
  * Handles the actions raised by rows of the interview resume grid, plus several smaller form
  * events. dui_list_TaskFire reads the selected row's InterviewInfoModel and, depending on the task
  * name, opens a positioned popup editor, a position picker or a status menu, or removes the row.
+ * A position picked for one row can, if the user agrees, be carried over to the other rows.
  * Removing a row keeps list_Source and the grid rows in step, then refreshes the controls that
  * depend on the row count. GetResumeData fills list_Source and binds it to the grid, and
  * SetUnitLabel lays out a chain of labels according to their widths.
@@ -76,12 +77,15 @@
                     job.name = statusResume.job_name;
                     // The picker opens pre-filled with the row's current job id and name.
                     PositionForm dialog = new PositionForm(job);
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    bool jobPicked = dialog.ShowDialog(this) == DialogResult.OK;
+                    if (jobPicked)
                     {
                         statusResume.job_title = dialog.Job.id;
                         statusResume.job_name = dialog.Job.name;
                         statusResume.job_desc = dialog.Job.desc;
                         statusResume.depart_name = dialog.Job.department;
+                        // CopyJob carries these same fields to other rows, so a field added here
+                        // belongs there too.
                         // The chosen department is written to both department fields, and the cell
                         // shows the job name, or an empty string when there is none.
                         statusResume.department_name = dialog.Job.department;
@@ -90,6 +94,10 @@
                     // A form shown with ShowDialog is not disposed on close, so it is disposed
                     // here whatever the result.
                     dialog.Dispose();
+                    if (jobPicked)
+                    {
+                        OfferJobToOtherRows(statusResume);
+                    }
                     break;
                 case "Interview_EditInterview":
                     DuiLabel label = k.Data as DuiLabel;
@@ -119,6 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// 将刚选择的职位应用到列表中的其他简历
+        /// </summary>
+        /// <param name="source">刚选择职位的简历</param>
+        private void OfferJobToOtherRows(InterviewInfoModel source)
+        {
+            if (string.IsNullOrEmpty(source.job_name))
+            {
+                return;
+            }
+            // Rows that already hold the picked position are left out, so nobody is asked about a
+            // change that would change nothing.
+            List<InterviewInfoModel> others = list_Source.Where(r => r != source && !IsSameJob(r, source)).ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
+            List<InterviewInfoModel> unset = others.Where(r => string.IsNullOrEmpty(r.job_name)).ToList();
+            List<InterviewInfoModel> occupied = others.Where(r => !string.IsNullOrEmpty(r.job_name)).ToList();
+            List<InterviewInfoModel> targets = AskJobTargets(source.job_name, unset, occupied);
+            foreach (InterviewInfoModel target in targets)
+            {
+                CopyJob(source, target);
+            }
+            RefreshJobCells(targets);
+        }
+
+        private bool IsSameJob(InterviewInfoModel a, InterviewInfoModel b)
+        {
+            // Both id and name must match, so positions that share only one of them stay distinct.
+            return object.Equals(a.job_title, b.job_title) && string.Equals(a.job_name, b.job_name);
+        }
+
+        private void CopyJob(InterviewInfoModel source, InterviewInfoModel target)
+        {
+            target.job_title = source.job_title;
+            target.job_name = source.job_name;
+            target.job_desc = source.job_desc;
+            target.depart_name = source.depart_name;
+            target.department_name = source.department_name;
+        }
+
         private void ucEditInfo__OnClicked(object obj, EnumTextType _EnumTextType)
         {
             // Closes the popup whichever text type was edited.
@@ -162,6 +212,44 @@
                 this.dui_cb_kouchu.Text = list_Source.Count.ToString();
             }
         }
+        /// <summary>
+        /// 刷新指定简历所在行的职位单元格
+        /// </summary>
+        private void RefreshJobCells(List<InterviewInfoModel> targets)
+        {
+            // Only the position cells are touched; the grid is not bound again.
+            for (int i = 0; i < gridList_resume.Rows.Count; i++)
+            {
+                var model = gridList_resume.Rows[i].RowData as InterviewInfoModel;
+                if (model == null || !targets.Contains(model))
+                {
+                    continue;
+                }
+                Interview_job_new cell = FindJobCell(gridList_resume.Rows[i].RowControl);
+                if (cell != null)
+                {
+                    cell.Value = model.job_name;
+                }
+            }
+        }
+        private Interview_job_new FindJobCell(DuiBaseControl control)
+        {
+            // Searches by type, so the result does not depend on the column order.
+            Interview_job_new cell = control as Interview_job_new;
+            if (cell != null || control == null)
+            {
+                return cell;
+            }
+            foreach (DuiBaseControl child in control.Controls)
+            {
+                cell = FindJobCell(child);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
         private void frmToolTip_Deactivate(object sender, EventArgs e)
         {
             // The tooltip form is closed and disposed as soon as it loses activation, so a new one
@@ -176,6 +264,45 @@
         {
             // The warning asks the user to complete the mail template before sending.
             ShowWarn("请补充完整邮件模板再进行发送！", false);
+        }
+
+        /// <summary>
+        /// 询问职位要应用到哪些简历
+        /// </summary>
+        private List<InterviewInfoModel> AskJobTargets(string jobName, List<InterviewInfoModel> unset, List<InterviewInfoModel> occupied)
+        {
+            List<InterviewInfoModel> targets = new List<InterviewInfoModel>();
+            string text;
+            if (occupied.Count == 0)
+            {
+                text = string.Format("是否将职位“{0}”同时应用到其余 {1} 份未设置职位的简历？", jobName, unset.Count);
+                if (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    targets.AddRange(unset);
+                }
+                return targets;
+            }
+            // From here on a position may be replaced, so the default button never does that.
+            if (unset.Count == 0)
+            {
+                text = string.Format("其余 {1} 份简历已设置其他职位，是否全部替换为“{0}”？", jobName, occupied.Count);
+                if (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    targets.AddRange(occupied);
+                }
+                return targets;
+            }
+            text = string.Format("是否将职位“{0}”应用到其他简历？其中 {1} 份未设置职位，{2} 份已设置其他职位。\n\n是：应用到全部并替换已有职位\n否：仅应用到未设置职位的简历\n取消：仅修改当前简历", jobName, unset.Count, occupied.Count);
+            DialogResult answer = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes || answer == DialogResult.No)
+            {
+                targets.AddRange(unset);
+            }
+            if (answer == DialogResult.Yes)
+            {
+                targets.AddRange(occupied);
+            }
+            return targets;
         }
 
         private void pic_smsTemplateBack_back_Click()
